The login form's layout is built on a grid with fixed row heights (64, 15, 50, 33, 50 and so on). Several rows are smaller than what they hold. The user name hint is 15-point text in a 15-unit row, and the "don't you have an account" text gets 15 units once its 50-unit top margin is taken. The input boxes also get very little height. Larger system fonts or longer translations get clipped.

The form should flow top to bottom, with each part taking the height it needs. The spacing should stay as it is today. The order, texts, bindings and commands must not change.

Today the bordered lower half of the page holds `formGrid`, a single-column grid whose rows come from the string "64,15,50,33,50,79,32,65,70,66,51". Every control is dropped into one of those rows through `AddToRow`, and each control also carries a margin. The row height and the margin together decide both the spacing and how much room the control itself gets. That works only while every text and control keeps exactly the size the numbers were tuned for.

Several rows are already too small for their content. Row 1 is 15 units high and holds `userNameLabel`, a label with FontSize 15. A 15-point line of text needs more than 15 units of line height, so the hint is squeezed. Row 3 is 33 units, but the password hint label has a top margin of 15, which leaves 18 units for the same 15-point text. Row 7 is 65 units and `noAccountLabel` has a top margin of 50. The label itself gets 15 units for 13-point text, and if a translation of "Dontyouhaveanaccount" wraps to a second line, that line has nowhere to go. Row 2 is 50 units while the user name input layout has a bottom margin of 10. The outlined `SfTextInputLayout` gets 40 units, which is probably less than an outlined box with a floated hint needs. Row 6 gives the forgot-password `SfButton` 32 units.

The cause is one design choice. Spacing is encoded in row heights instead of being the only thing the numbers describe. I want the controls measured by their content and the numbers kept only as spacing. A vertical `StackLayout` with `Spacing = 0` does that. Each child gets its measured height, and the margins the controls already carry become the gaps between them.

I considered changing the row string to "Auto" rows instead. That would also measure content, but it keeps the index bookkeeping in `AddToRow`, where row 5 has to line up with the sixth entry of a string. Nothing in this form needs columns or overlapping cells, so a stack says what the form is: a list of parts in order. The grid rows also had no "*" row, so no row was absorbing leftover space. Dropping the grid loses nothing.

The stack keeps the current rhythm wherever the old rows were exactly filled. The log-in frame sits in row 5, which is 79 units: margin top 29 plus HeightRequest 50. In the stack it is still 29 of spacing followed by a 50-unit frame. The register frame is 20 plus 50 against a 70-unit row, and the guest frame is 16 plus 50 against 66. Both are identical in the stack. The last row, 51 units and empty, exists only as space under the guest button, so it becomes a bottom `Padding` of 51 on the stack. The `userNameLayout` bottom margin of 10 and the password hint top margin of 15 carry over unchanged as spacing.

Two controls rely on "AndExpand" options. In a grid those are harmless. In a `StackLayout` they would grab any leftover height and push everything below them down. `titleLabel` uses `CenterAndExpand`, so it becomes `Start`, keeping its top margin of 33. The forgot-password button also uses `CenterAndExpand`, so it becomes `Center`. With no expanding child, any surplus height of the border falls below the last control, as the empty space below the grid rows did before.

Now that a text can take several lines, its lines should stay centred. The title and `noAccountLabel` are centred horizontally, but a wrapped label would otherwise align its lines to the left within its own bounds. Both get `HorizontalTextAlignment = TextAlignment.Center`. The field hints stay left-aligned under their 50-unit side margins, as they are now.

While rewriting this section, the repeated construction is worth folding together, because every block has to change anyway. The two hint labels differ only in margin and binding path, so a small builder takes those two. The three action frames share `FrameButtonStyle`, HeightRequest 50, zero padding, and a tap recognizer bound to a command path. A builder takes the margin, the command path and the caption label.

The captions themselves stay written out at each call site, because they really differ. The log-in caption has no font settings, while register and guest use "UbuntuRehularFontFamily" at size 13 with different text colours. Folding those in would hide differences that exist today, so they are kept exactly as they are. The two gradients share shape and stops (0.5 and 1, end point 1,0) and differ only in resource keys, so a gradient builder takes the two keys. The guest frame keeps its `BorderColor` from "LogInLinearGradientColor1", set after the style as before.

The style is applied before the other properties in both the old and the new code. `Style` is first in the frame initializer and the background or border colour is set afterwards. Explicit values therefore still win over the style, as they do now. The order of resource lookups shifts slightly, because a caption's `Translate` now runs before the gradient's `FromResources`. A missing key still throws while the page is built, just as the comment on `FromResources` says.

`AddToRow` goes away along with its comment about row 5 being 79 units. It is private and only the form used it. Every call becomes `formStack.Children.Add` in the same order as the old row indexes. `border.Content` now takes the stack.

Everything callers rely on stays. The `LoginViem()` constructor still calls `InitializeComponent`, the navigation mapping still resolves the page, and the `password` field still holds the layout with `StyleId` "password" and the visibility toggle. Binding paths stay the same: HintUserName, UserName, HintPassWord, PassWord, LogInCommand, ForgotPasswordCommand, RegisterNowCommand and JoinAsGuestCommand. The outer structure stays too: a scroll view, the "*,4*" root grid and the bordered lower row. Because the stack reports its real height, the scroll view can probably scroll to reach the bottom buttons when large fonts make the form taller than the screen, instead of everything being clipped.

A test on this page should check the following. The bordered content is a single stack whose children appear in the old order: title, user name hint, user name input, password hint, password input, log-in frame, forgot button, no-account label, register frame and guest frame. Each frame's tap recognizer binds to the same command path as before. The frames keep a HeightRequest of 50 and their margins of 29, 20 and 16 on top. The title and the forgot button no longer use an expanding vertical option.

@@ -64,10 +64,14 @@
             Grid.SetRow(border, 1);
             Grid.SetColumn(border, 0);
 
-            var formGrid = new Grid
-            {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("64,15,50,33,50,79,32,65,70,66,51")
+            // The form flows top to bottom: each child takes its measured height and the margins
+            // below carry the spacing, so larger text or longer translations push the rest down
+            // instead of being clipped by a fixed row.
+            var formStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Padding = new Thickness(0, 0, 0, 51)
             };
 
             var titleLabel = new Label
@@ -77,20 +81,14 @@
                 FontSize = 27,
                 Margin = new Thickness(0, 33, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
                 FontFamily = "UbuntuBoldFontFamily"
             };
-            AddToRow(formGrid, titleLabel, 0);
-
-            var userNameLabel = new Label
-            {
-                FontSize = 15,
-                FontFamily = "UbuntuBoldFontFamily",
-                Margin = new Thickness(50, 0, 50, 0),
-                TextColor = FromResources<Color>("BaseFontColor")
-            };
-            userNameLabel.SetBinding(Label.TextProperty, "HintUserName");
-            AddToRow(formGrid, userNameLabel, 1);
+            formStack.Children.Add(titleLabel);
+
+            var userNameLabel = CreateFieldLabel("HintUserName", new Thickness(50, 0, 50, 0));
+            formStack.Children.Add(userNameLabel);
 
             var userNameEntry = new Entry
             {
@@ -99,17 +97,10 @@
             };
             userNameEntry.SetBinding(Entry.TextProperty, "UserName", BindingMode.TwoWay);
             var userNameLayout = CreateInputLayout(userNameEntry, new Thickness(50, 0, 50, 10));
-            AddToRow(formGrid, userNameLayout, 2);
-
-            var passwordLabel = new Label
-            {
-                FontSize = 15,
-                Margin = new Thickness(50, 15, 50, 0),
-                FontFamily = "UbuntuBoldFontFamily",
-                TextColor = FromResources<Color>("BaseFontColor")
-            };
-            passwordLabel.SetBinding(Label.TextProperty, "HintPassWord");
-            AddToRow(formGrid, passwordLabel, 3);
+            formStack.Children.Add(userNameLayout);
+
+            var passwordLabel = CreateFieldLabel("HintPassWord", new Thickness(50, 15, 50, 0));
+            formStack.Children.Add(passwordLabel);
 
             var passwordEntry = new Entry
             {
@@ -121,40 +112,22 @@
             password = CreateInputLayout(passwordEntry, new Thickness(50, 0, 50, 0));
             password.StyleId = "password";
             password.EnablePasswordVisibilityToggle = true;
-            AddToRow(formGrid, password, 4);
-
-            var logInFrame = new Frame
-            {
-                Style = FromResources<Style>("FrameButtonStyle"),
-                Margin = new Thickness(50, 29, 50, 0),
-                HeightRequest = 50,
-                Padding = new Thickness(0),
-                Background = new LinearGradientBrush
-                {
-                    EndPoint = new Point(1, 0),
-                    GradientStops =
-                    {
-                        new GradientStop(FromResources<Color>("LogInLinearGradientColor1"), 0.5f),
-                        new GradientStop(FromResources<Color>("LogInLinearGradientColor2"), 1f)
-                    }
-                }
-            };
-            var logInTap = new TapGestureRecognizer();
-            logInTap.SetBinding(TapGestureRecognizer.CommandProperty, "LogInCommand");
-            logInFrame.GestureRecognizers.Add(logInTap);
-            logInFrame.Content = new Label
+            formStack.Children.Add(password);
+
+            var logInFrame = CreateActionFrame(new Thickness(50, 29, 50, 0), "LogInCommand", new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Color.White,
                 BackgroundColor = Color.Transparent,
                 Text = Translate("LogInUpperCase")
-            };
-            AddToRow(formGrid, logInFrame, 5);
+            });
+            logInFrame.Background = CreateHorizontalGradient("LogInLinearGradientColor1", "LogInLinearGradientColor2");
+            formStack.Children.Add(logInFrame);
 
             var forgotPasswordButton = new SfButton
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 BorderWidth = 0,
                 Margin = new Thickness(0, 0, 0, 0),
                 BorderColor = Color.Transparent,
@@ -170,7 +143,7 @@
                 Text = Translate("IForgotMyPassword"),
                 TextDecorations = TextDecorations.Underline
             };
-            AddToRow(formGrid, forgotPasswordButton, 6);
+            formStack.Children.Add(forgotPasswordButton);
 
             var noAccountLabel = new Label
             {
@@ -180,30 +153,12 @@
                 FontFamily = "UbuntuBoldFontFamily",
                 FontSize = 13,
                 HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.End
             };
-            AddToRow(formGrid, noAccountLabel, 7);
-
-            var registerFrame = new Frame
-            {
-                Style = FromResources<Style>("FrameButtonStyle"),
-                Margin = new Thickness(50, 20, 50, 0),
-                HeightRequest = 50,
-                Padding = new Thickness(0),
-                Background = new LinearGradientBrush
-                {
-                    EndPoint = new Point(1, 0),
-                    GradientStops =
-                    {
-                        new GradientStop(FromResources<Color>("LinearGradientColor1"), 0.5f),
-                        new GradientStop(FromResources<Color>("LinearGradientColor2"), 1f)
-                    }
-                }
-            };
-            var registerTap = new TapGestureRecognizer();
-            registerTap.SetBinding(TapGestureRecognizer.CommandProperty, "RegisterNowCommand");
-            registerFrame.GestureRecognizers.Add(registerTap);
-            registerFrame.Content = new Label
+            formStack.Children.Add(noAccountLabel);
+
+            var registerFrame = CreateActionFrame(new Thickness(50, 20, 50, 0), "RegisterNowCommand", new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -212,21 +167,11 @@
                 FontSize = 13,
                 BackgroundColor = Color.Transparent,
                 Text = Translate("RegisterNow")
-            };
-            AddToRow(formGrid, registerFrame, 8);
-
-            var guestFrame = new Frame
-            {
-                Style = FromResources<Style>("FrameButtonStyle"),
-                BorderColor = FromResources<Color>("LogInLinearGradientColor1"),
-                Margin = new Thickness(50, 16, 50, 0),
-                HeightRequest = 50,
-                Padding = new Thickness(0)
-            };
-            var guestTap = new TapGestureRecognizer();
-            guestTap.SetBinding(TapGestureRecognizer.CommandProperty, "JoinAsGuestCommand");
-            guestFrame.GestureRecognizers.Add(guestTap);
-            guestFrame.Content = new Label
+            });
+            registerFrame.Background = CreateHorizontalGradient("LinearGradientColor1", "LinearGradientColor2");
+            formStack.Children.Add(registerFrame);
+
+            var guestFrame = CreateActionFrame(new Thickness(50, 16, 50, 0), "JoinAsGuestCommand", new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -235,10 +180,11 @@
                 TextColor = FromResources<Color>("BaseFontColor"),
                 BackgroundColor = Color.Transparent,
                 Text = Translate("JoinAsGuest")
-            };
-            AddToRow(formGrid, guestFrame, 9);
-
-            border.Content = formGrid;
+            });
+            guestFrame.BorderColor = FromResources<Color>("LogInLinearGradientColor1");
+            formStack.Children.Add(guestFrame);
+
+            border.Content = formStack;
             rootGrid.Children.Add(border);
 
             Content = new ScrollView { Content = rootGrid };
@@ -271,12 +217,52 @@
             };
         }
 
-        private static void AddToRow(Grid grid, Xamarin.Forms.View view, int row)
-        {
-            // Row indexes follow the form grid's row list; for example, row 5 is 79 units high.
-            Grid.SetRow(view, row);
-            Grid.SetColumn(view, 0);
-            grid.Children.Add(view);
+        /// <summary>
+        /// A bold hint label above an input; its text comes from the binding context.
+        /// </summary>
+        private static Label CreateFieldLabel(string textPath, Thickness margin)
+        {
+            var label = new Label
+            {
+                FontSize = 15,
+                FontFamily = "UbuntuBoldFontFamily",
+                Margin = margin,
+                TextColor = FromResources<Color>("BaseFontColor")
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// A 50-unit high frame styled as a button; tapping it runs the command bound by name.
+        /// </summary>
+        private static Frame CreateActionFrame(Thickness margin, string commandPath, Label caption)
+        {
+            var frame = new Frame
+            {
+                Style = FromResources<Style>("FrameButtonStyle"),
+                Margin = margin,
+                HeightRequest = 50,
+                Padding = new Thickness(0),
+                Content = caption
+            };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            frame.GestureRecognizers.Add(tap);
+            return frame;
+        }
+
+        private static LinearGradientBrush CreateHorizontalGradient(string startColorKey, string endColorKey)
+        {
+            return new LinearGradientBrush
+            {
+                EndPoint = new Point(1, 0),
+                GradientStops =
+                {
+                    new GradientStop(FromResources<Color>(startColorKey), 0.5f),
+                    new GradientStop(FromResources<Color>(endColorKey), 1f)
+                }
+            };
         }
 
         private static T FromResources<T>(string key)
